Swipe tracking in the GUI input manager only reports progress. No listener can learn when a swipe finishes or how long it took. A small wobble during a tap counts the same as a deliberate drag. A drag can also still fire the button it started on. A cancelled touch never ends the swipe, so progress reports keep arriving afterwards. With a zero update interval, the first report after a press carries the previous swipe's end point.

Wanted:
- a reliable end-of-swipe report for real swipes only, with a distance that separates taps from swipes;
- an opt-in way for a recognized swipe to cancel the pending button click;
- a way for controls to ask whether a swipe is in progress.

LateUpdate reads input in two overlapping passes. First it samples the mouse: it raycasts from Input.mousePosition, takes the button-up and button-down flags, and steps the swipe state. When a swipe is running, swipeStarted becomes the negation of the up flag and swipeEnd follows the mouse. When idle, swipeStarted takes the down flag and swipeStart and swipeStartTime follow the mouse. If a touch is present, a second pass repeats much of this for Input.touches[0]. It has two switch statements over the same phase, a second swipe step and a second raycast. After that comes the throttled onSwipeContinued report, and then ScanForInput.

The second swipe step decides the end of a swipe with `!(phase == TouchPhase.Ended)`. The first switch in the same branch already treats TouchPhase.Canceled as a release and sets hasMouseUpOccured. The swipe logic ignores that, so a cancelled touch leaves swipeStarted true. On the next frame the touch count is zero and the mouse pass runs with swipeStarted still true. It only ends the swipe on a mouse button-up, which probably does not come. Until then onSwipeContinued keeps firing, with swipeEnd following Input.mousePosition. That is a stuck swipe, and no listener can tell it apart from a real one.

The idle branch refreshes swipeStart and swipeStartTime every frame but never touches swipeEnd. On the press frame swipeStarted turns true and swipeStartTime equals Time.time. The report condition `Time.time - swipeStartTime >= updateInterval` is therefore true whenever updateInterval is 0, which is the field's default. Suppose the last swipe ended at (300,50) and the new press is at (100,200). With useDelta the press-frame report gives start (100,200) and delta (200,-150): a jump toward a point the user left long ago. If swipeEnd is kept equal to swipeStart while idle, that report becomes (100,200) and (0,0).

There is also a gap in the feature itself. The only outputs are the progress callback and the static SwipeGestureOccured, which cancels pending button clicks but is never called by the manager. A control that wants to act when the finger lifts, such as flicking a page, has to infer the end itself. A press that drifts a few pixels is still reported as a swipe. Nothing stops the GUIButton under a long drag from clicking on release.

My plan is to sample the pointer once and step the swipe once. The touch overrides the mouse as it does now. pointerScreenPos starts as Input.mousePosition and becomes the touch position when a touch exists. The down and up flags start from the mouse and are OR-ed with Began and with Ended or Canceled, so they can only be set, never cleared, exactly as the present switches behave. A single raycast from pointerScreenPos replaces the two raycasts; the hit is the same, because the touch raycast used to overwrite the mouse one anyway. The swipe state moves into UpdateSwipe. It ends the swipe on hasMouseUpOccured, which already covers Canceled, instead of on the Ended phase alone.

UpdateSwipe adds recognition. swipeStart stays at the press point for the whole swipe, because only the idle branch writes it. The distance (swipeEnd - swipeStart).magnitude in screen pixels can therefore be compared with a new swipeThreshold, 20 by default. It is measured in pixels even when useWorldUnits is set, because that flag only governs what listeners receive. The first frame the distance reaches the threshold sets swipeRecognized. On the release frame, a recognized swipe goes to a new onSwipeEnded callback with start, end and the seconds since the press. I keep a separate swipePressTime for the duration, because swipeStartTime is reset after every progress report and no longer marks the press.

I considered reporting every release, taps included, and letting listeners filter. But the whole point is that a listener should not have to tell a tap from a swipe, and the threshold is the natural place to decide that once. I also considered routing progress through the same gate, so that onSwipeContinued only fires after recognition. That would change what existing listeners receive today, so the progress report stays as it is. It stays in LateUpdate after the UpdateSwipe call with its comment intact. onSwipeEnded follows the same conventions: it uses useWorldUnits and useDelta, and stays silent while Time.timeScale is 0, so a paused game sees neither kind of report.

Click cancelling is opt-in through cancelClicksOnSwipe, which defaults to false. Turning it on by default would change how every existing button behaves under a slightly unsteady finger. When it is set, SwipeGestureOccured is called once per swipe, on the frame the swipe is recognized, and only while the pointer is still down. The per-frame input of the pressed control is probably handled in its own Update, before this LateUpdate. On the release frame its release has then likely been processed already, and a cancel stamped at that moment could be compared against the wrong touch-down. Recognition on the release frame still counts for onSwipeEnded; only the cancel is skipped.

Take the press at (100,200), a frame at (115,200) and a release at (150,260) with the threshold at 20. The middle frame is 15 pixels away and not yet recognized. The release frame is sqrt(50²+60²), about 78 pixels away, so the swipe is recognized there. With useDelta, onSwipeEnded receives (100,200,0) and (50,60,0) plus the elapsed time, and no click is cancelled because the pointer is already up. Today the same gesture produces only progress reports. A press that lifts at (110,205), about 11 pixels from where it started, produces no end report at all.

Two smaller edges come along. The idle branch currently starts a swipe on any down flag. If a mouse press and release land on the same frame, the swipe starts with no release left to end it, which is the same stuck state as the cancelled touch. Starting only when down is set and up is not makes such a tap a non-swipe. The other edge is disabling: LateUpdate stops running while the manager is disabled, so a swipe held at that moment would look still held when it is enabled again. OnDisable clears swipeStarted and swipeRecognized without reporting. A swipeThreshold of 0 or below recognizes every held press on its first frame, which is consistent with the comparison and worth stating rather than guarding.

Controls also get a read-only IsSwiping, true while a press is held and recognized. A control that looks up the manager can ignore drags that belong to a swipe. It turns false on the release frame, because UpdateSwipe clears swipeStarted in that frame's LateUpdate.

The header comment and the SwipeGestureOccured comment both describe swipe handling, so they need to mention the end report and the manager's own call. The comment on the progress report still holds: it is still throttled by updateInterval and swipeStartTime is still reset after each call. CheckIn, CheckOut, Focus, the keyboard helpers and ScanForInput keep their behaviour, and callers of those statics see no change.

A test should pin down these cases:
- a cancelled touch ends the swipe, and progress reports stop the next frame;
- the press-frame report with updateInterval 0 has a zero delta;
- onSwipeEnded fires once with the expected delta for a drag past the threshold, and not at all for a short tap;
- with cancelClicksOnSwipe on, a button pressed at the start of a long drag does not click on release, while a tap on it still clicks;
- disabling mid-swipe and re-enabling yields no reports until the next press.

@@ -1,7 +1,8 @@
 /*
  * Turns each frame's mouse or first-touch state into GUI presses and swipe callbacks, and holds
  * the static focus and on-screen keyboard state. LateUpdate samples input, raycasts the pointer's
- * world point and reports swipe progress, then ScanForInput hands a press to a registered
+ * world point, follows a swipe from press to release, reports its progress and, once it has
+ * moved swipeThreshold pixels, its end, then ScanForInput hands a press to a registered
  * GUIControl. Controls join the list through the Start scan and through CheckIn/CheckOut, which
  * look the manager up in the scene.
  */
@@ -21,13 +22,22 @@
 	private bool hasMouseDownOccured = false;
 	private bool hasMouseUpOccured = false;
     public System.Action<Vector3, Vector3> onSwipeContinued;
+	// Called on the release frame of a recognized swipe with its start point, its end point (or
+	// the delta with useDelta) and the seconds since the press.
+	public System.Action<Vector3, Vector3, float> onSwipeEnded;
 	public bool useWorldUnits;
 	// The update rate in seconds.
 	public float updateInterval;
+	// Screen pixels the pointer must move from the press point before a press counts as a swipe.
+	public float swipeThreshold = 20.0f;
+	// When set, a recognized swipe cancels the pending click of any pressed GUIButton.
+	public bool cancelClicksOnSwipe = false;
 	private bool swipeStarted;
+	private bool swipeRecognized;
 	private Vector3 swipeStart;
 	private Vector3 swipeEnd;
 	private float swipeStartTime;
+	private float swipePressTime;
 	Camera cam;
 	TextMesh debugText;
 	int iDebugCount;
@@ -59,62 +69,35 @@
 		hasMouseDownOccured = false;
 		hasMouseUpOccured = false;
 
-		// A zero-direction ray of length 0.1 acts as a point test, finding a 2D collider under the
-		// pointer on the layers in mask.
-		inputWorldPos = cam.ScreenToWorldPoint(Input.mousePosition);
-		inputWorldPos.z = 0.0f;
-		hit = Physics2D.Raycast(inputWorldPos, new Vector2(0.0f, 0.0f), 0.1f, mask);
-
-        hasMouseUpOccured = Input.GetMouseButtonUp(0);
-        hasMouseDownOccured = Input.GetMouseButtonDown(0);
-        // A swipe starts on the press frame and its end point follows the pointer until the
-        // release frame; while idle, the start point and time track the pointer every frame.
-        if (swipeStarted) {
-            swipeStarted = !hasMouseUpOccured;
-            swipeEnd = Input.mousePosition;
-        } else {
-            swipeStarted = hasMouseDownOccured;
-            swipeStart = Input.mousePosition;
-            swipeStartTime = Time.time;
-        }
-
-		// Touch overrides mouse. Only the frame a touch begins counts as a press.
+		// Touch overrides mouse. Only the frame a touch begins counts as a press, and a touch that
+		// ends or is cancelled counts as a release.
+		Vector3 pointerScreenPos = Input.mousePosition;
+		hasMouseUpOccured = Input.GetMouseButtonUp(0);
+		hasMouseDownOccured = Input.GetMouseButtonDown(0);
 		if (Input.touchCount > 0)
 		{
-			switch(Input.touches[0].phase)
-			{
+			Touch touch = Input.touches[0];
+			pointerScreenPos = touch.position;
+			switch (touch.phase)
+			{
+			case TouchPhase.Began:
+				hasMouseDownOccured = true;
+				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
 				hasMouseUpOccured = true;
 				break;
 			}
-
-		    var phase = Input.touches[0].phase;
-            switch (phase)
-		    {
-                case TouchPhase.Began:
-			        hasMouseDownOccured = true;
-			        break;
-		        
-                case TouchPhase.Ended:
-			        hasMouseUpOccured = true;
-			        break;
-		    }
-
-            if (swipeStarted) {
-                swipeStarted = !(phase == TouchPhase.Ended);
-                swipeEnd = Input.touches[0].position;
-
-            } else {
-                swipeStarted = (phase == TouchPhase.Began);
-                swipeStart = Input.touches[0].position;
-            }
-
-            inputWorldPos = cam.ScreenToWorldPoint(Input.touches[0].position);
-            inputWorldPos.z = 0.0f;
-
-            hit = Physics2D.Raycast(inputWorldPos, new Vector2(0.0f, 0.0f), 0.1f, mask);
-		}
+		}
+
+		// A zero-direction ray of length 0.1 acts as a point test, finding a 2D collider under the
+		// pointer on the layers in mask.
+		inputWorldPos = cam.ScreenToWorldPoint(pointerScreenPos);
+		inputWorldPos.z = 0.0f;
+		hit = Physics2D.Raycast(inputWorldPos, new Vector2(0.0f, 0.0f), 0.1f, mask);
+
+		UpdateSwipe(pointerScreenPos);
+
         // Reports at most once per updateInterval seconds while a swipe is held and time is not
         // paused, since swipeStartTime is reset after each call. With useDelta the second argument
         // is end minus start, e.g. start (100,200) and end (150,260) give (50,60), in screen units
@@ -176,9 +159,75 @@
 		}
 	}
 
+	/// <summary>
+	/// A swipe starts on the press frame and its end point follows the pointer until the release
+	/// frame (a mouse button-up or a touch that ends or is cancelled); while idle, the start point,
+	/// end point and times track the pointer every frame. Once the pointer is swipeThreshold screen
+	/// pixels from the press point the swipe counts as recognized.
+	/// </summary>
+	private void UpdateSwipe(Vector3 pointerScreenPos)
+	{
+		if (swipeStarted)
+		{
+			swipeEnd = pointerScreenPos;
+			if (!swipeRecognized && (swipeEnd - swipeStart).magnitude >= swipeThreshold)
+			{
+				swipeRecognized = true;
+				// On the release frame the pressed control has probably handled its release
+				// already, so clicks are only cancelled while the pointer is still down.
+				if (cancelClicksOnSwipe && !hasMouseUpOccured)
+					SwipeGestureOccured();
+			}
+			swipeStarted = !hasMouseUpOccured;
+			if (!swipeStarted)
+				ReportSwipeEnded();
+		}
+		else
+		{
+			// A press and release on the same frame is a tap and starts no swipe.
+			swipeStarted = hasMouseDownOccured && !hasMouseUpOccured;
+			swipeStart = pointerScreenPos;
+			swipeEnd = pointerScreenPos;
+			swipeStartTime = Time.time;
+			swipePressTime = Time.time;
+			swipeRecognized = false;
+		}
+	}
+
+	/// <summary>
+	/// Called on the release frame. Only recognized swipes are reported, so a tap or a small
+	/// wobble reaches no listener; like onSwipeContinued it stays silent while time is paused.
+	/// The points follow useWorldUnits and useDelta, and the duration is the time since the press.
+	/// </summary>
+	private void ReportSwipeEnded()
+	{
+		if (!swipeRecognized || onSwipeEnded == null || Time.timeScale == 0)
+			return;
+
+		Vector3 reportedStart = swipeStart;
+		Vector3 reportedEnd = swipeEnd;
+		if(useWorldUnits)
+		{
+			reportedStart = cam.ScreenToWorldPoint(swipeStart);
+			reportedEnd = cam.ScreenToWorldPoint(swipeEnd);
+		}
+		if(useDelta)
+			reportedEnd -= reportedStart;
+		onSwipeEnded(reportedStart, reportedEnd, Time.time - swipePressTime);
+	}
+
+	void OnDisable()
+	{
+		// LateUpdate stops while disabled, so a held swipe would otherwise look still held when the
+		// manager is enabled again; it is dropped without reporting.
+		swipeStarted = false;
+		swipeRecognized = false;
+	}
+
     /// <summary>
     /// Any button whose touch-down came before this call ignores its next touch-up, because
-    /// GUIButton compares the cancel time with its touch-down time.
+    /// GUIButton compares the cancel time with its touch-down time. The manager calls it itself
+    /// when cancelClicksOnSwipe is set and a held press becomes a recognized swipe.
     /// </summary>
     public static void SwipeGestureOccured()
     {
@@ -193,6 +242,15 @@
 	private bool InputReleased()
 	{
 		return hasMouseUpOccured;
+	}
+
+	/// <summary>
+	/// True while a press is held and has moved far enough to count as a swipe, so controls can
+	/// ignore drags that are not meant for them.
+	/// </summary>
+	public bool IsSwiping
+	{
+		get { return swipeStarted && swipeRecognized; }
 	}
 	
 	public void AddItem(GUIControl control)
